The preview-pane page claims to support change notification, but nobody listening to it ever hears about a change. When settings are loaded from the ini file, or an edit is rolled back, the live values change while bound controls can go on showing the old ones. The title and its weight have the same problem when the preview pane is switched on or off. Listeners should be told about every switch whose value really changes, whether by assignment, loading or restoring, and about the title and weight whenever the preview-pane switch changes. Unchanged values should stay silent.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, which is a promise to any binding that it will hear about new values. None of the places that alter the values keeps that promise. Each of the four setters assigns a field of m_ExporterModel and ends there, Get forwards to m_ExporterModel.Get and ends there, and the RestoreControlData case copies parserModel over m_ExporterModel and breaks.

The consequence is easiest to see with a rollback. Suppose the snapshot holds ShowPreviewPane as false and the user has since turned it on, so the live field is true. Under the present lines RestoreControlData puts false back into m_ExporterModel and says nothing. A control bound to ShowPreviewPane has no reason to read the property again, so it can stay checked while the model says false. If the settings are then saved, what is written does not match what the page displays.

The title has the same trouble in a less direct form. Title and TitleFontWeight are worked out from ShowPreviewPane each time they are read, so a fresh read is always right. A binding does not read again unless it is told to, though, and assigning ShowPreviewPane tells it nothing. Whatever shows the title, probably a list of pages in the surrounding dialog, can keep the earlier text and weight after the switch has moved.

So the need is for three kinds of notification: one per switch on assignment, a group for the values that depend on ShowPreviewPane, and one pass after an operation that replaces all the values together. I put the dependent group in a single small method that announces ShowPreviewPane, Title and TitleFontWeight in that order. Both the setter and the whole-set path use it, so the dependency is written down once and the two paths cannot drift apart.

For the setters I compare first and return when the value is already there. Assigning true to ShowPageNumber when it is true does nothing useful today and should not wake any listener tomorrow. Assigning false to it when it is true stores false, as it does now, and then raises exactly one event, for ShowPageNumber. The stored result is the same in both cases; only the event is new. The early return also stops two listeners that write the same value back to each other from going round in circles.

The whole-set operations cannot use the setters, because Get and InvokeSingleton work on the fields of m_ExporterModel themselves. The simplest answer would be to announce all the properties after every load and every restore. That would be correct for a binding, but it would tell listeners that something changed when often nothing did, which is awkward for anything that treats a notification as a sign of an edit. I prefer to compare and announce only real differences.

To compare, I need the values as they were before the operation. A new ParamsContainerDic filled through InvokeSingleton from m_ExporterModel gives me that, using the same copying call that the restore already relies on. Four local booleans would do the job too, but they would have to be repeated in both Get and the restore, or handed around as four loose arguments. A copy of the container keeps both call sites down to one line before the operation and one after it.

I do not reuse parserModel as the earlier state, tempting as that is since it is already at hand. It is the snapshot that a restore goes back to, not the state just before the operation. During a restore it equals the result, so comparing against it would find no difference at all, and overwriting it in Get would destroy the user's rollback point. The temporary copy leaves the snapshot's meaning alone.

Order matters in the whole-set case. The comparison runs only after Get or InvokeSingleton has returned, so every new value is in place before the first listener is called. If a restore turns ShowPreviewPane off and ShowPageSize on, a handler woken by ShowPreviewPane that goes on to read ShowPageSize already gets true. Announcing field by field during the copying would let it see a mixture of old and new.

With the rollback from above, where the live ShowPreviewPane is true, the snapshot says false and the other three switches agree, the new lines leave the same false in the field and raise three events: ShowPreviewPane, Title and TitleFontWeight. Running the same restore again raises none, since the copy and the live values now match. A load that only turns ShowAttachmentList from false to true raises one event, for ShowAttachmentList, and the title is left in peace.

A handler may itself assign one of the switches while the pass is still running. The setter then announces that assignment on its own, and the pass afterwards compares the live value at that moment with the earlier copy. At worst a listener hears about the same switch twice and reads the same current value both times, which is harmless. No change goes unannounced through that route.

Two limits remain, and I accept both. m_ExporterModel is a public field, so other code can write its members without going through a property, and such a write still raises nothing; I say so in the comment on the field, so that nobody relies on it. And if m_ExporterModel.Get throws halfway, the exception passes through as it does today and the comparison is not reached. Announcing from a finally block would run listeners in the middle of a failure, which I find worse than a page that has not been refreshed after an error.

The approach rests on InvokeSingleton copying all four fields from its argument into the instance it is called on. The file's header describes UpdateData as copying between the two instances, so this is probably so, but it still has to be checked in ParamsContainerDic. If it left a field out, the comparison could report a difference that did not occur. The names of the properties are passed as string literals, so each one has to match its property exactly, because the compiler will not catch a misspelling.

A test should subscribe to PropertyChanged, collect the names and pin down four things. Assigning a new value to each switch yields its own name, with Title and TitleFontWeight following only ShowPreviewPane. Assigning the current value yields nothing. Saving, changing two switches and restoring yields just those two and whatever depends on them, with the restored values already readable inside the handler. Loading from an IniFile reports the switches that the file really alters, and loading the same content a second time reports none.

@@ -4,6 +4,9 @@
  * directly. Get and Set pass the IniFile through to that same instance. UpdateData copies between
  * m_ExporterModel and parserModel, so an edit can be saved as a snapshot and restored later. Title
  * and TitleFontWeight are worked out from ShowPreviewPane each time they are read.
+ * PropertyChanged is raised for every property whose value really changes, whether through its
+ * setter, through Get or through a restore. A change of ShowPreviewPane also announces Title and
+ * TitleFontWeight.
  */
 using System.ComponentModel;
 using Utils;
@@ -16,6 +19,10 @@
 {
 	public partial class QueueModel : CustomDialogPickerBase, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after the new value is in place. Assigning, loading or restoring a value equal to
+		/// the current one raises nothing.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -30,6 +37,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Title and TitleFontWeight are computed from ShowPreviewPane, so they have to be announced
+		/// together with it.
+		/// </summary>
+		private void NotifyPreviewPaneChanged()
+		{
+			OnPropertyChanged("ShowPreviewPane");
+			OnPropertyChanged("Title");
+			OnPropertyChanged("TitleFontWeight");
+		}
+
+		/// <summary>
+		/// Copy of the live values, to be taken before an operation that replaces them as a whole.
+		/// It is separate from parserModel, which must keep the state to roll back to.
+		/// </summary>
+		private ParamsContainerDic CopyLiveValues()
+		{
+			ParamsContainerDic copy = new ParamsContainerDic();
+			copy.InvokeSingleton(m_ExporterModel);
+			return copy;
+		}
+
+		/// <summary>
+		/// Announces each property whose live value differs from the one in previous. Call it only
+		/// when all new values are in place, so that no handler reads a half-replaced set.
+		/// </summary>
+		private void NotifyDifferences(ParamsContainerDic previous)
+		{
+			if (previous._CustomerModel != m_ExporterModel._CustomerModel) {
+				NotifyPreviewPaneChanged();
+			}
+			if (previous._PublisherModel != m_ExporterModel._PublisherModel) {
+				OnPropertyChanged("ShowPageNumber");
+			}
+			if (previous.m_ParamsModel != m_ExporterModel.m_ParamsModel) {
+				OnPropertyChanged("ShowPageSize");
+			}
+			if (previous.m_MockModel != m_ExporterModel.m_MockModel) {
+				OnPropertyChanged("ShowAttachmentList");
+			}
+		}
+
 		#region Data Members
 
 		public bool ShowPreviewPane
@@ -38,7 +87,11 @@
 				return m_ExporterModel._CustomerModel;
 			}
 			set {
+				if (m_ExporterModel._CustomerModel == value) {
+					return;
+				}
 				m_ExporterModel._CustomerModel = value;
+				NotifyPreviewPaneChanged();
 			}
 		}
 
@@ -48,7 +101,11 @@
 				return m_ExporterModel._PublisherModel;
 			}
 			set {
+				if (m_ExporterModel._PublisherModel == value) {
+					return;
+				}
 				m_ExporterModel._PublisherModel = value;
+				OnPropertyChanged("ShowPageNumber");
 			}
 		}
 
@@ -58,7 +115,11 @@
 				return m_ExporterModel.m_ParamsModel;
 			}
 			set {
+				if (m_ExporterModel.m_ParamsModel == value) {
+					return;
+				}
 				m_ExporterModel.m_ParamsModel = value;
+				OnPropertyChanged("ShowPageSize");
 			}
 		}
 
@@ -70,12 +131,17 @@
 			}
 			set
 			{
+				if (m_ExporterModel.m_MockModel == value) {
+					return;
+				}
 				m_ExporterModel.m_MockModel = value;
-			}
-		}
-
-		/// <summary>
-		/// Live values that the four properties and the file operations act on.
+				OnPropertyChanged("ShowAttachmentList");
+			}
+		}
+
+		/// <summary>
+		/// Live values that the four properties and the file operations act on. Writing a member of
+		/// this instance directly raises no PropertyChanged; use the properties for that.
 		/// </summary>
 		public ParamsContainerDic m_ExporterModel = new ParamsContainerDic();
 
@@ -92,9 +158,14 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Loads the live values, then announces the properties that the load has changed.
+		/// </summary>
 		public override void Get(IniFile value, string result, string c)
 		{
+			ParamsContainerDic previous = CopyLiveValues();
 			m_ExporterModel.Get(value, result, c);
+			NotifyDifferences(previous);
 		}
 
 		public override void Set(IniFile item, string map, string comp)
@@ -113,7 +184,9 @@
 					break;
 
 				case ActualData.RestoreControlData:
+					ParamsContainerDic previous = CopyLiveValues();
 					m_ExporterModel.InvokeSingleton(parserModel);
+					NotifyDifferences(previous);
 					break;
 			}
 		}
